The OSS helper can read, write and test single objects, but it cannot tell what is stored in a folder. Finding out which chip packages exist, or which versions a chip has, means guessing a full object key and probing it, or trusting the separately maintained version list file. Callers should be able to ask for the files directly inside a bucket folder, and for its sub-folders, as plain names relative to that folder. Failures should be reported the same way as a failed download. Large folders must be listed completely, with every entry returned and none cut off.

Right now the nested OSS class offers four operations on the bucket named by the "BucName" entry. GetResponse and GetResponseBuffer download one object, PutRequest uploads one, and IsFileExist asks whether one key exists. Each of them needs the exact key up front. The dictionary in the static constructor holds folder-like entries, "ChipPkgPath" and "RootPath", both ending in a slash. But nothing in the class can enumerate what lies under those folders. Elsewhere in the program, package paths are built by combining ChipPkgPath, a chip name and a version plus ".bin". Existence is then checked one key at a time. So the only way to learn which versions exist is to know them already.

The missing piece is a listing operation that works in folder terms. The Aliyun OSS SDK, which the file already uses, provides ListObjectsRequest and OssClient.ListObjects. The request takes a prefix and a delimiter. With the delimiter set to "/", the listing returns only the objects directly under the prefix in ObjectSummaries. The deeper levels are folded into CommonPrefixes, which behave like sub-folders. That matches what callers need. Under ChipPkgPath the sub-folders are chip names, and under a chip folder the files are the version packages.

I want two public entry points: one that returns file names and one that returns folder names. Both follow the GetResponseBuffer contract: a bool result, the list in an out parameter, and on failure a null list plus the exception text pushed through MessageCenter as EMessageClass.Error. I pick that contract over the throwing style of IsFileExist, or the silent false of PutRequest, for two reasons. A listing is a read that callers will check and move past, like a download. A message tells the user why the list is empty, where a silent false would not. The existing methods keep their current error behaviour, because nothing in this task asks to change it.

The listing itself lives in one private helper, ListFolder. It takes the folder and two optional target lists, so that the file and folder variants share the paging and prefix logic. OSS caps a single listing page, so the helper asks for pages of ListPageSize, which is set to 1000. It keeps requesting while the listing reports IsTruncated, passing NextMarker on as the next Marker. I end the loop when the marker is null or empty rather than only null. That way an unexpected truncated page without a marker cannot spin forever on an empty marker.

Names are returned relative to the folder. A caller that lists a chip folder wants "1.0.bin", not the full key. Substring on the prefix length is safe, because every key and common prefix in a listing starts with the requested prefix. Folder names also lose their trailing slash, so that they can be passed straight back into Path.Combine the way callers already build paths. Some tools create an empty placeholder object whose key equals the folder key itself. Its relative name would be an empty string, so keys no longer than the prefix are skipped.

Prefixes need the same treatment that object keys already get. Callers build paths with System.IO.Path.Combine. On Windows that can produce a mix such as "ChipToolChainFileServer/chippackages/chipA\1.0.bin". GetResponse, PutRequest and IsFileExist each turn backslashes into slashes inline with Replace('\\', '/'). I pull that into a small NormalizeKey helper and use it in GetResponse, PutRequest, IsFileExist and the listing. That keeps one definition of how a local path becomes an object key, which the listing must agree with exactly. NormalizeKey does the same Replace on the same argument, so those three methods keep today's results. A null path still fails with the same NullReferenceException from calling Replace on null. The comment in GetResponse about "a\b.zip" stays true.

A folder prefix also needs a trailing slash. Without one, listing "ChipToolChainFileServer/chippackages/chipA" would also match a sibling such as "chipAB". NormalizeFolder therefore normalizes the separators and appends "/" when the result is non-empty and does not already end with one. An empty folder stays empty, which lists the root of the bucket. That is a sensible meaning, and it follows from how the OSS prefix works. Values like ChipPkgPath and RootPath already end in a slash and pass through unchanged.

Take the example "ChipToolChainFileServer/chippackages\chipA" with objects ".../chipA/1.0.bin" and ".../chipA/1.1.bin" in the bucket. Today the only route is IsFileExist on guessed names, one request per guess. With the new code the prefix becomes "ChipToolChainFileServer/chippackages/chipA/". GetFileList returns true with the list "1.0.bin", "1.1.bin". GetFolderList on the value of ChipPkgPath, "ChipToolChainFileServer/chippackages/", returns names such as "chipA" taken from the common prefixes. Any files placed directly in that folder are not included in the folder list.

Failure cases fall out of the shared try/catch in each public method. A null folder throws inside NormalizeFolder. A network failure or a bucket or credential problem throws from Client.ListObjects. Either way the method returns false, sets the out list to null and pushes the exception message. This mirrors the catch block of GetResponseBuffer exactly. There is one subtlety. The list is created before the first request, so a failure on the second page discards the partial result instead of returning half a folder as success.

The folder keys in the static constructor are the natural arguments for the new calls. I extend its comment to say they can be passed to the listing methods, and I add a sentence to the header comment describing the listing contract. That header currently lists how each public operation reports errors, so a new operation should appear there too. The dictionary contents, the client configuration and the order in which the client is built after the dictionary stay as they are.

I considered returning full object keys instead of relative names, since GetResponseBuffer takes full keys. But callers already build full paths by combining a folder value with a name. Relative names slot into that pattern, and the folder variant would need stripping anyway. I also considered a single method that returns both lists. Two methods keep the out-parameter style readable and still avoid duplicate paging code thanks to the shared helper.

A test should pin down several things. Backslashes in the folder argument are normalized. A missing trailing slash is added, and a sibling folder sharing the name prefix is not matched. The placeholder object equal to the prefix is skipped. Sub-folder names come back without slashes. A folder with more entries than ListPageSize is returned completely across pages. A failing client yields false, a null list and an Error message. It should also confirm that GetResponse, PutRequest and IsFileExist still address the same keys as before for paths containing backslashes.

@@ -6,7 +6,9 @@
  * object call looks up the bucket through "BucName" and turns backslashes in the path into forward
  * slashes. GetResponseBuffer wraps GetResponse, reports failures through MessageCenter and returns
  * false. PutRequest hides every error behind a false result, while GetResponse and IsFileExist let
- * exceptions reach the caller.
+ * exceptions reach the caller. GetFileList and GetFolderList list the direct children of a bucket
+ * folder as names relative to it, page through the whole folder, and report failures like
+ * GetResponseBuffer.
  */
 using Aliyun.OSS;
 using Aliyun.OSS.Common;
@@ -37,6 +39,11 @@
             const string OSSHost = "https://oss.console.aliyun.com/";
 
             /// <summary>
+            /// 列举文件夹时每页请求的最大对象数
+            /// </summary>
+            const int ListPageSize = 1000;
+
+            /// <summary>
             /// 从服务器指定buket路径访问流
             /// </summary>
             /// <param name="url">指定路径</param>
@@ -45,7 +52,7 @@
                 // A Windows-style path such as "a\b.zip" becomes the object key "a/b.zip". Any
                 // failure from the client, such as a missing object or a timeout, is thrown to the
                 // caller.
-                var ossObject = Client.GetObject(GetStoredInfo("BucName"), url.Replace('\\', '/'));
+                var ossObject = Client.GetObject(GetStoredInfo("BucName"), NormalizeKey(url));
                 // The stream is returned open, and the caller has to dispose it; GetResponseBuffer
                 // does this through its using block.
                 return ossObject.ResponseStream;
@@ -88,7 +95,7 @@
                     using (var ms = new MemoryStream(buffer)) {
                         // Any exception is caught and turned into false without a message,
                         // including the one MemoryStream throws when buffer is null.
-                        Client.PutObject(GetStoredInfo("BucName"), url.Replace('\\', '/'), ms);
+                        Client.PutObject(GetStoredInfo("BucName"), NormalizeKey(url), ms);
                     }
                     return true;
                 } catch {
@@ -104,7 +111,45 @@
             public static bool IsFileExist(string fileName) {
                 // There is no try/catch here, so network or credential errors reach the caller
                 // instead of becoming false.
-                return Client.DoesObjectExist(GetStoredInfo("BucName"), fileName.Replace('\\', '/'));
+                return Client.DoesObjectExist(GetStoredInfo("BucName"), NormalizeKey(fileName));
+            }
+
+            /// <summary>
+            /// 列举OSS指定文件夹下的文件名(不含子文件夹)
+            /// </summary>
+            /// <param name="folder">文件夹路径</param>
+            /// <param name="files">返回的文件名列表, 相对于文件夹</param>
+            /// <returns>操作结果</returns>
+            public static bool GetFileList(string folder, out List<string> files) {
+                try {
+                    files = new List<string>();
+                    ListFolder(folder, files, null);
+                    return true;
+                } catch (Exception e) {
+                    // Same contract as GetResponseBuffer: a failure on any page discards the
+                    // partial list and pushes the exception text as an Error message.
+                    files = null;
+                    MessageCenter.PushMessageByType(e.Message, EMessageClass.Error);
+                    return false;
+                }
+            }
+
+            /// <summary>
+            /// 列举OSS指定文件夹下的子文件夹名
+            /// </summary>
+            /// <param name="folder">文件夹路径</param>
+            /// <param name="folders">返回的子文件夹名列表, 不含末尾的'/'</param>
+            /// <returns>操作结果</returns>
+            public static bool GetFolderList(string folder, out List<string> folders) {
+                try {
+                    folders = new List<string>();
+                    ListFolder(folder, null, folders);
+                    return true;
+                } catch (Exception e) {
+                    folders = null;
+                    MessageCenter.PushMessageByType(e.Message, EMessageClass.Error);
+                    return false;
+                }
             }
 
             /// <summary>
@@ -124,7 +169,8 @@
             // 静态构造函数
             static OSS() {
                 // The last four entries are object keys relative to the bucket, all under one
-                // shared root folder.
+                // shared root folder. The folder entries can be passed to GetFileList and
+                // GetFolderList.
                 _StoredInfosMap = new Dictionary<string, string>()
                 {
                     {"Addr",        @"oss-cn-qingdao.aliyuncs.com" },       // 阿里域名
@@ -145,6 +191,64 @@
                 // reads it. conf sets ConnectionTimeout to 500.
                 Client = new OssClient(GetStoredInfo("Addr"), GetStoredInfo("AccKeyId"), GetStoredInfo("AccKeySec"), conf);
             }
+
+            /// <summary>
+            /// 分页列举文件夹的直接子项, 结果名称相对于文件夹
+            /// </summary>
+            /// <param name="folder">文件夹路径</param>
+            /// <param name="files">接收文件名的列表, 为null时忽略</param>
+            /// <param name="folders">接收子文件夹名的列表, 为null时忽略</param>
+            static void ListFolder(string folder, List<string> files, List<string> folders) {
+                var prefix = NormalizeFolder(folder);
+                string marker = null;
+                do {
+                    // The "/" delimiter keeps deeper objects out of ObjectSummaries and folds
+                    // them into CommonPrefixes, one entry per direct sub-folder.
+                    var request = new ListObjectsRequest(GetStoredInfo("BucName")) {
+                        Prefix = prefix,
+                        Delimiter = "/",
+                        Marker = marker,
+                        MaxKeys = ListPageSize
+                    };
+                    var listing = Client.ListObjects(request);
+                    if (files != null) {
+                        foreach (var summary in listing.ObjectSummaries) {
+                            // Skip the placeholder object whose key is the folder itself.
+                            if (summary.Key.Length > prefix.Length) {
+                                files.Add(summary.Key.Substring(prefix.Length));
+                            }
+                        }
+                    }
+                    if (folders != null) {
+                        foreach (var commonPrefix in listing.CommonPrefixes) {
+                            folders.Add(commonPrefix.Substring(prefix.Length).TrimEnd('/'));
+                        }
+                    }
+                    marker = listing.IsTruncated ? listing.NextMarker : null;
+                } while (!string.IsNullOrEmpty(marker));
+            }
+
+            /// <summary>
+            /// 将本地路径转换为OSS对象键
+            /// </summary>
+            /// <param name="path">本地路径</param>
+            /// <returns>对象键</returns>
+            static string NormalizeKey(string path) {
+                return path.Replace('\\', '/');
+            }
+
+            /// <summary>
+            /// 将本地文件夹路径转换为以'/'结尾的OSS前缀, 空路径表示Bucket根目录
+            /// </summary>
+            /// <param name="folder">文件夹路径</param>
+            /// <returns>OSS前缀</returns>
+            static string NormalizeFolder(string folder) {
+                var prefix = NormalizeKey(folder);
+                if (prefix.Length > 0 && !prefix.EndsWith("/")) {
+                    prefix += "/";
+                }
+                return prefix;
+            }
         }
     }
 }
